A special dialog that is not marked onlyOnce, or that the player keeps answering "no", comes back every time its timing and conditions line up, with no end. The only limits are "answered once" and "every Nth time", so there is no way to say "show this offer at most three times in total". I want an optional per-dialog cap on how many times it may ever be shown. Leaving it unset must keep today's behaviour. Refused attempts, such as when another dialog is open or the stage is not in its normal state, should not count against the cap.

Today CheckSpecialDialogCondition decides whether a master entry may show, and it has two limits on repetition. One is onlyOnce, which rejects the entry once any result other than STATE_NONE is saved under its id. The other is dispPerCount, which increments a saved counter and passes only on every Nth qualifying call. An entry with onlyOnce false, or one the player never answers with a saved result, passes again at every matching timing, forever. For nag-style dialogs this is a real gap, because the inspector data has no way to say "stop after a few showings".

I want an int field on SpecialDialogMaster, maxDispCount, where zero means no limit. This matches how loopCountMin and dispPerCount already treat zero as "off". A new int field defaults to 0, so serialized inspector data and masters built in code through object initializers that don't mention it keep working unchanged. The example scene builds masters that way, so it gets 0 and sees no difference.

The count has to be stored somewhere that survives restarts, as the other state does. I'll add a third prefix, specialDialogDispTotalSaveKey, next to the result and count prefixes. I'll also add small helpers that read, increment and build the key with the same prefix-underscore-id shape. This only adds new PlayerPrefs keys and changes none of the existing ones, so saved results and per-count counters mean what they meant before.

Where the total gets incremented matters. Incrementing it in CheckSpecialDialogCondition would count showings that never happen. That function can pass and then DispSpecialDialog can still return early, either because isDialogShowing is true or because stageManager.state is not NORMAL. So I increment it inside DispSpecialDialog, after those two guards and after the prefab is instantiated and given its id, which is the point where a dialog really opens. The increment reads the id from masterData.id, the same value passed to SetId.

The limit check goes in CheckSpecialDialogCondition. It sits after the UnityAds readiness test and before the dispPerCount block. Its position is deliberate. The dispPerCount block increments its counter as a side effect, and its comment says it runs last so that only otherwise-passing calls are counted. If the cap were tested after that block, a capped-out dialog would keep advancing and resetting its per-count counter for nothing. Placing the check before it keeps that comment true, and an exhausted dialog then leaves the per-count counter alone.

Two examples. First, take an entry with onlyOnce false, dispPerCount 0 and maxDispCount 2, shown twice and dismissed with "no" both times. Today the third qualifying call shows it again. With the change the stored total is 2, 2 >= 2 fails the condition, and the scan moves on to the next entry. Second, take dispPerCount 3 and maxDispCount 1. The third qualifying call resets the per-count counter and the dialog shows, so the total becomes 1. On the next call the cap test returns false before IncrementSpecialDialogCount runs, so the per-count value stays at 0 instead of climbing.

Some edge cases. ForceShowVideoAdDialog skips the condition checks, as its comment says, so it ignores the cap. Because it goes through DispSpecialDialog, it still adds to the videoAd entry's total. That seems right, since the dialog really was shown, and a forced show should stay forced. Server notices go through DispServerNoticeSpecialDialog and are not touched, so they keep their "hidden only after yes" rule. A negative maxDispCount behaves like zero because the test requires it to be greater than 0. I am keeping the new helpers private, because nothing outside needs them and the public surface that SpecialDialog and StageManager use stays as it is.

A test should pin down several things. With maxDispCount 0 the behaviour must match today's. With maxDispCount N, exactly N real openings happen and then the entry is rejected. A display refused because another dialog is open, or because the stage is not NORMAL, must leave the total unchanged. And once the cap is reached, the dispPerCount counter must stop moving.

@@ -26,6 +26,7 @@
 	// 結果保存用キー
 	private string specialDialogResultSaveKey = "specialDialogResult";
 	private string specialDialogCountSaveKey = "specialDialogCount";
+	private string specialDialogDispTotalSaveKey = "specialDialogDispTotal";
 
 	// ServerNotice取得URL
 	private string serverNoticeUrl = Define.SERVER_NOTICE_ROOT_URL + Define.SERVER_DEFAULT_PARAM;
@@ -124,6 +125,13 @@
 			return false;
 		}
 
+		// A maxDispCount of zero turns the limit off. Checked before dispPerCount so a dialog that
+		// has used up its showings no longer advances its per-count counter.
+		if (masterData.maxDispCount > 0
+			&& GetSpecialDialogDispTotal(masterData.id) >= masterData.maxDispCount) {
+			return false;
+		}
+
 		// Runs last so only calls that passed every other test are counted: with dispPerCount 3,
 		// the first two such calls fail and the third resets the count and passes. The reset
 		// happens even if the dialog is then refused because another is showing or the stage is
@@ -149,6 +157,9 @@
 		
 		dialog = Instantiate(masterData.dispDialogPrefab);
 		dialog.GetComponent<SpecialDialog>().SetId(masterData.id);
+		// Counted only when the dialog really opens, so the refusals above do not use up
+		// maxDispCount.
+		IncrementSpecialDialogDispTotal(masterData.id);
 
 		isDialogShowing = true;
 		// Moves the cat object to the dialog layer; EndSpecialDialog puts it back on "stage".
@@ -227,6 +238,18 @@
 	}
 	private string GetSpecialDialogCountSaveKey(string id) {
 		return specialDialogCountSaveKey + "_" + id;
+	}
+
+	// 表示した総回数
+	private int GetSpecialDialogDispTotal(string id) {
+		return PlayerPrefs.GetInt(GetSpecialDialogDispTotalSaveKey(id), 0);
+	}
+	private void IncrementSpecialDialogDispTotal(string id) {
+		PlayerPrefs.SetInt(GetSpecialDialogDispTotalSaveKey(id), GetSpecialDialogDispTotal(id)+1);
+		PlayerPrefs.Save();
+	}
+	private string GetSpecialDialogDispTotalSaveKey(string id) {
+		return specialDialogDispTotalSaveKey + "_" + id;
 	}
 
 
@@ -307,6 +330,7 @@
 	public int stageLvMax;
 	public int loopCountMin;
 	public int dispPerCount;
+	public int maxDispCount;	// 表示回数の上限 (0なら無制限)
 	public bool reuqireUnityAdsReady;
 	public bool feverEndTiming;
 	public bool stageStartTiming;
